DataItemInfo does not reliably keep its lazily refreshed values right. A display name, icon, bitmap icon or displayed state assigned before the first read, or after everything is marked dirty, is silently replaced on the next read. A refresh requested while a value is being updated is forgotten, and an update that reads its own value never ends.

Assigned values, including an empty icon and those cleared by disposal, should last until the next MarkDirty. A request arriving mid-update should be honoured on the next read, and an update reading its own value should get the previous one. A failed update must still be retried.

The class holds four values that are worked out on demand: the display name, the icon, the bitmap icon and the displayed state. Each one is spread over three fields, namely the value, an Action<DataItemInfo> that refreshes it, and a dirty flag that starts as true. Each getter repeats the same sequence: if the flag is set, invoke the action, clear the flag, return the value. The action delivers its result by assigning through the setter or through SetIcon.

The first weakness is that an assignment and the flag know nothing of each other. The DisplayName setter stores the value and leaves the flag alone, and its own comment admits that a value set while dirty is replaced on the next read. BitmapIcon, IsDisplayed and SetIcon behave the same way. So whether an assignment survives depends on whether somebody happens to have read the property earlier, which a caller has no way to tell.

Take a new item whose displayed-state action would assign false. A caller sets IsDisplayed to true and then reads it. Today m_isDisplayedDirty is still true, so the getter invokes the action, the action stores false, and the caller reads false. With the new behaviour the assignment makes the value current, so the read returns true without running the action. After MarkDirty the next read runs the action and returns false, which is right, because MarkDirty says that everything must be worked out again.

The second weakness is the order inside the getters. The flag is cleared after the action returns. If MarkDirty runs while the action is working, it sets a flag that is already true, and the getter then clears it. Suppose the name action stores "Voltage" and something it calls invalidates the item before it returns. Today the read yields "Voltage" with the flag false, and every later read yields "Voltage" until some unrelated MarkDirty comes along. It should yield "Voltage" once and then refresh on the next read.

The third follows from the same order. While the action runs the flag is still true, so an action that reads the property it is refreshing enters the getter again, invokes itself again, and goes on until the stack is exhausted. Wanting the previous value during an update is reasonable, for instance to compare against it, and the class gives no hint that this is forbidden.

I could fix each getter on its own by clearing the flag before the invoke, and let each setter clear it too. That is not enough. If MarkDirty arrives mid-update and the action then assigns the result it computed from older data, a setter that always clears the flag loses the request again. The setter has to know whether the assignment comes from the running update or from outside. That needs one more piece of state per value, and four copies of such a protocol would soon drift apart. So I put the protocol in one small private nested type, RefreshedValue<T>, and each property holds one instance of it.

Its Read method runs the action only when the value is stale and no update of it is in progress. It marks itself as updating and clears the stale flag before the invoke. MarkStale just sets the flag, so a request that arrives during the update is still there afterwards. Assign always stores the value, but clears the flag only when no update is running. A nested read during the update falls through to the stored value, which on a very first update is the type's default, so null for the name and false for the displayed state.

Failure needs care, because clearing the flag first would otherwise turn a throwing action into a permanently wrong value. Today an exception leaves the flag set, so the next read tries again. I keep that: on an exception Read sets the stale flag back and rethrows, and the updating marker is reset in a finally block either way. The actions are still invoked without null checks, so a null action fails on a read as it does now, unless a value has been assigned and no refresh is pending.

The icon is the one value that owns something. SetIcon has to release the previous CachedIcon before taking the new one, and it must not start an update while doing so. For that the nested type exposes Current, which returns the stored value without running anything. I keep the order of release, forget, then CachedIcon.Get, so that if Get throws, the released icon is no longer held and cannot be released a second time. The final assignment now happens for a null value as well, because a deliberate null has to count as an answer and not as a missing one.

That matters for disposal. Dispose calls SetIcon(null, false) and assigns null to BitmapIcon. On an item that is still stale, a later read today runs the update action and brings an icon back, which this disposal can no longer release. With assignments counting as current, both stay null after disposal unless MarkDirty is called again. An item that was already up to date when disposed reads null today too, so the two cases now agree. BitmapIcon only drops its reference to the bitmap, as it does now, and I leave ownership of the bitmap alone.

DarkIcon reads Icon first so that any pending update runs, and then goes to the cached icon. I keep that shape and take the second step through Current. If it used Read again, a refresh requested during the first update would run a second one in the middle of the expression, and the null check made a moment before would no longer vouch for the icon being used.

For callers the surface does not change: the same properties, SetIcon, MarkDirty and constructor parameters. PropertyDataCache and SelectionDataCache pass in methods such as UpdateIcon and UpdateIsDisplayed, and they assign IsDisplayed and call SetIcon, most likely from inside those methods. In that position an assignment behaves as it does today. AvailableItemsTree picks between Icon and DarkIcon when drawing and gets the same icons. One thing to check is whether an action for one value also assigns another: that second value then counts as current and its own action does not run until the next MarkDirty.

There are two costs I accept. An action that always triggers MarkDirty on its own item will now run on every read, where today the request is dropped; that is what was asked for, and such an action would need attention in itself. There is also no locking, as there is none in the present getters. A second thread reading during an update would get the previous value where today it would start its own update. These items probably live on the user interface thread, so I do not add synchronisation, but it is worth confirming.

Tests should pin down the protocol through a DataItemInfo<int> with counting actions. Assign IsDisplayed as true on a fresh item and expect true with no calls, then MarkDirty and expect the action's answer. Let the name action call MarkDirty before it assigns, and expect a second call on the second read; that order is the one a simpler fix gets wrong. Let an action read its own property and expect a single call. Let an action throw once and expect the next read to retry. Finally, dispose an unread item and expect Icon, DarkIcon and BitmapIcon to be null with no calls to the icon actions.

@@ -22,11 +22,12 @@
 		protected DataItemInfo(Action<DataItemInfo> updateDisplayName, Action<DataItemInfo> updateIcon,
             Action<DataItemInfo> updateBitmapIcon, Action<DataItemInfo> updateIsDisplayed)
 		{
-            // The actions are invoked without null checks, on the first read of each lazy value.
-            this.m_updateDisplayName = updateDisplayName;
-            this.m_updateIcon = updateIcon;
-            this.m_updateBitmapIcon = updateBitmapIcon;
-            this.m_updateIsDisplayed = updateIsDisplayed;
+            // The actions are invoked without null checks, on the first read of each value that has
+            // not been assigned by then.
+            this.m_displayName = new RefreshedValue<string>(this, updateDisplayName);
+            this.m_icon = new RefreshedValue<CachedIcon>(this, updateIcon);
+            this.m_bitmapIcon = new RefreshedValue<Bitmap>(this, updateBitmapIcon);
+            this.m_isDisplayed = new RefreshedValue<bool>(this, updateIsDisplayed);
         }
 		#endregion
 		#region IDisposable Implementation ---------------------------------------
@@ -47,7 +48,8 @@
 			if (disposing)
 			{
 				// The setter is used rather than the getter, so disposal never runs an update
-				// action.
+				// action. The assigned nulls count as current, so a later read does not bring the
+				// icons back.
 				SetIcon(null, false);
                 this.BitmapIcon = null;
 			}
@@ -61,18 +63,11 @@
 		{
 			get
 			{
-                // The update action sets the value through the setter; the flag is cleared only
-                // after it returns.
-                if (this.m_displayNameDirty)
-                {
-                    this.m_updateDisplayName.Invoke(this);
-                    this.m_displayNameDirty = false;
-                }
-				return this.m_displayName;
+                // The update action sets the value through the setter.
+				return this.m_displayName.Read();
 			}
-            // Does not clear the dirty flag, so a value set while dirty is replaced on the next
-            // read.
-            set { this.m_displayName = value; }
+            // An assigned value is current, so it is kept until the next MarkDirty.
+            set { this.m_displayName.Assign(value); }
 		}
 		/// <summary>
 		/// Gets the icon that this instance has
@@ -81,12 +76,8 @@
 		{
 			get
 			{
-                if (this.m_iconDirty)
-                {
-                    this.m_updateIcon.Invoke(this);
-                    this.m_iconDirty = false;
-                }
-				return this.m_icon == null ? null : this.m_icon.Icon;
+                CachedIcon icon = this.m_icon.Read();
+				return icon == null ? null : icon.Icon;
 			}
 		}
         /// <summary>
@@ -96,18 +87,18 @@
         /// <param name="disposeWhenFinished">If the value should be disposed</param>
         internal void SetIcon(Icon value, bool disposeWhenFinished)
         {
-            if (this.m_icon != null)
-            {
-                // The previous icon is released before it is replaced; a null value just leaves no
-                // icon.
-                this.m_icon.Release();
-                this.m_icon = null;
+            // Current is used so that replacing the icon never runs the update action.
+            CachedIcon previous = this.m_icon.Current;
+            if (previous != null)
+            {
+                // The previous icon is released and forgotten before it is replaced, so it cannot
+                // be released twice.
+                previous.Release();
+                this.m_icon.Assign(null);
             }
 
-            if (value != null)
-            {
-                this.m_icon = CachedIcon.Get(value, disposeWhenFinished);
-            }
+            // A null value is assigned too: having no icon is an answer, not a missing value.
+            this.m_icon.Assign(value == null ? null : CachedIcon.Get(value, disposeWhenFinished));
         }
         /// <summary>
         /// Gets the dark icon that this instance has if there was an icon
@@ -117,7 +108,7 @@
             get
             {
                 // Reading Icon first runs any pending icon update, so m_icon is current.
-                return this.Icon == null ? null : this.m_icon.DarkIcon;
+                return this.Icon == null ? null : this.m_icon.Current.DarkIcon;
             }
         }
         /// <summary>
@@ -127,14 +118,9 @@
         {
             get
             {
-                if (this.m_bitmapIconDirty)
-                {
-                    this.m_updateBitmapIcon.Invoke(this);
-                    this.m_bitmapIconDirty = false;
-                }
-                return this.m_bitmapIcon;
-            }
-            set { this.m_bitmapIcon = value; }
+                return this.m_bitmapIcon.Read();
+            }
+            set { this.m_bitmapIcon.Assign(value); }
         }
 		/// <summary>
 		/// Gets or sets the state of the name represented.
@@ -151,14 +137,9 @@
         {
             get
             {
-                if (this.m_isDisplayedDirty)
-                {
-                    this.m_updateIsDisplayed.Invoke(this);
-                    this.m_isDisplayedDirty = false;
-                }
-                return this.m_isDisplayed;
-            }
-            set { this.m_isDisplayed = value; }
+                return this.m_isDisplayed.Read();
+            }
+            set { this.m_isDisplayed.Assign(value); }
         }
         /// <summary>
         /// If true the name is overridden.
@@ -171,66 +152,102 @@
 		#endregion
 		#region Internal Methods -------------------------------------------------
         /// <summary>
-        /// Marks all the cached values as needing a refresh.
+        /// Marks all the cached values as needing a refresh, including those assigned directly.
         /// </summary>
         internal void MarkDirty()
         {
             // CombinedState and IsOverridden are plain properties and are not touched here.
-            this.m_displayNameDirty = true;
-            this.m_iconDirty = true;
-            this.m_bitmapIconDirty = true;
-            this.m_isDisplayedDirty = true;
+            this.m_displayName.MarkStale();
+            this.m_icon.MarkStale();
+            this.m_bitmapIcon.MarkStale();
+            this.m_isDisplayed.MarkStale();
         }
 		#endregion
 		#region Private, Protected & Internal Fields -----------------------------
         /// <summary>
         /// The display name
         /// </summary>
-        private string m_displayName;
-        /// <summary>
-        /// An action to update the display name if any property definitions change
-        /// </summary>
-        private readonly Action<DataItemInfo> m_updateDisplayName;
-        /// <summary>
-        /// Whether the display name is dirty
-        /// </summary>
-        private bool m_displayNameDirty = true;
+        private readonly RefreshedValue<string> m_displayName;
         /// <summary>
         /// The icon
         /// </summary>
-        private CachedIcon m_icon;
-        /// <summary>
-        /// An action to update the icon if any property definitions change
-        /// </summary>
-        private readonly Action<DataItemInfo> m_updateIcon;
-        /// <summary>
-        /// Whether the icon are dirty
-        /// </summary>
-        private bool m_iconDirty = true;
+        private readonly RefreshedValue<CachedIcon> m_icon;
         /// <summary>
         /// The "bitmap" style icon
         /// </summary>
-        private Bitmap m_bitmapIcon;
-        /// <summary>
-        /// An action to update the bitmap icon if any property definitions change
-        /// </summary>
-        private readonly Action<DataItemInfo> m_updateBitmapIcon;
-        /// <summary>
-        /// Whether the bitmap icon are dirty
-        /// </summary>
-        private bool m_bitmapIconDirty = true;
+        private readonly RefreshedValue<Bitmap> m_bitmapIcon;
         /// <summary>
         /// A flag indicating whether this data item is being displayed.
         /// </summary>
-        private bool m_isDisplayed;
-        /// <summary>
-        /// An action to update the isDisplayed state
-        /// </summary>
-        private readonly Action<DataItemInfo> m_updateIsDisplayed;
-        /// <summary>
-        /// Whether the displayed state is dirty
-        /// </summary>
-        private bool m_isDisplayedDirty = true;
+        private readonly RefreshedValue<bool> m_isDisplayed;
+		#endregion
+		#region Private Types ----------------------------------------------------
+        /// <summary>
+        /// A cached value that is refreshed by its update action on the first read after it goes stale.
+        /// </summary>
+        private sealed class RefreshedValue<T>
+        {
+            private readonly DataItemInfo m_owner;
+            private readonly Action<DataItemInfo> m_update;
+            private bool m_isStale = true;
+            private bool m_isUpdating;
+
+            internal RefreshedValue(DataItemInfo owner, Action<DataItemInfo> update)
+            {
+                this.m_owner = owner;
+                this.m_update = update;
+            }
+            /// <summary>
+            /// Gets the value as it stands, without running the update action.
+            /// </summary>
+            internal T Current { get; private set; }
+            /// <summary>
+            /// Gets the value, running the update action first if the value is stale.
+            /// </summary>
+            internal T Read()
+            {
+                // An update action that reads its own value gets the previous one.
+                if (this.m_isStale && !this.m_isUpdating)
+                {
+                    // Cleared before the action runs, so a MarkStale during it is not lost.
+                    this.m_isStale = false;
+                    this.m_isUpdating = true;
+                    try
+                    {
+                        this.m_update.Invoke(this.m_owner);
+                    }
+                    catch
+                    {
+                        // A failed update is tried again on the next read.
+                        this.m_isStale = true;
+                        throw;
+                    }
+                    finally
+                    {
+                        this.m_isUpdating = false;
+                    }
+                }
+                return this.Current;
+            }
+            /// <summary>
+            /// Sets the value. Outside an update this also makes it current.
+            /// </summary>
+            internal void Assign(T value)
+            {
+                this.Current = value;
+                if (!this.m_isUpdating)
+                {
+                    this.m_isStale = false;
+                }
+            }
+            /// <summary>
+            /// Marks the value as needing a refresh on the next read.
+            /// </summary>
+            internal void MarkStale()
+            {
+                this.m_isStale = true;
+            }
+        }
 		#endregion
 	}
     /// <summary>
